When a new registry endpoint routes to an endpoint that is not in the database yet, the merge only informs the user and says to process that other endpoint first. Once the user has done so, the message stays as it was, although it is no longer true, and only a full new merge offers the add.

Executing a registry command should bring the remaining informing commands up to date, so that the next step is offered at once. Commands that can already be executed, and those queued or excluded, must stay as they are. A processed endpoint must leave no entry behind.

The merge decides every registry endpoint against the database as it is at that moment. For an endpoint that routes to another one, it looks for the API of the target. When there is none, it creates a COMMAND_FOR_INFO whose finding says that the target is not in the database yet and that it has to be processed first. That advice is right when it is given, and it describes a sequence the user is expected to follow.

The trouble is that nothing follows up on the sequence. When a command succeeds, the present code marks it as executed, removes that one object from the command lists, files it among the executed ones and writes the log. The other registry commands are not looked at again. The information that was true before the execution stays in RegistryCommands word for word, even though the execution is exactly what it asked for.

A small example shows it. Endpoint T is new and can be added, and endpoint R is new and routes to T. After the merge RegistryCommands holds two commands, an add for T and a COMMAND_FOR_INFO for R. The user executes the add. Today the list then holds one command, still the COMMAND_FOR_INFO for R, and it still claims that T is not in the database yet. The only way forward is to merge the whole domain again.

With the change, the same execution is followed by a review of the informing commands. T is attached by then, provided ApplyAdd attaches the registry endpoint to the one it creates, which it probably does but which I want to confirm. So the decision for R finds the API of T, and the list holds one command again, this time a COMMAND_ADD_ENDPOINT_TO_DEPLOYED_SERVICE with that API as its argument. It sits at the index where the information was, so the order on screen does not jump.

I reuse mergeNew for the review instead of writing a special rule for routed endpoints. The merge already knows every way an endpoint can be decided, and a second rule would drift away from it. It also covers the other reason for informing at no extra cost: an endpoint for which no provider was certain probably becomes decidable once an executed command has created an API with its name. For the same answer as a full merge, the review needs the same linking mode, so Merge keeps its p1 in a field. Callers still pass that argument exactly as they do now.

The obvious alternative is to run Merge again after each execution. I reject it because Merge begins by clearing RegistryCommands. Every command the user has already looked at, perhaps with a decision on it, would be thrown away and rebuilt. It would also need the list of registry endpoints, which the reconciler receives as a parameter and does not keep. Reviewing only what informs is smaller and leaves the user's work in place.

For the same reason I leave executable commands alone, even where the database has moved on beneath them. Code that walks over a copy of the list and executes each entry must find its objects still valid. An informing command is different, because it probably is refused on execution anyway, so nobody loses an operation when its object is replaced. I do replace the object and do not turn the old one into an add in place. Otherwise such a walk over a copy could suddenly execute an add that the user has only ever seen as information.

Two kinds of informing commands are also skipped. One that sits in PendingCommands stays there unchanged, because swapping it for an add would let the next batch execute something nobody confirmed. One that carries DoNotExecute has been excluded by the user, and offering it again would undo that choice. Both conditions live in one small predicate together with the type check, so the loop works only on commands that are really open.

Replacing objects opens one gap that I have to close. A window may still hold the old information for R and let the user complete it there. If that old object is then executed, removing only that object would leave its replacement in RegistryCommands, offering an add for an endpoint that is already done. So an executed registry command takes every registry command of the same endpoint with it. I limit this to commands that are not of the type AssignEndpoint, because executing a consume says nothing about whether the endpoint still has to be reconciled.

A similar case is an informing command whose endpoint has been attached in some other way since the merge. Passing it to the decision for new endpoints would be wrong, since the endpoint is not new any more. The review drops it, as there is nothing left to inform about. If the registry changes that endpoint later, the next full merge compares it with its database counterpart as usual.

Not every execution calls for a review. A consume that is added or removed creates neither an endpoint nor an API, and an excluded command does not touch the database at all. The inner method therefore returns true only for a registry command that has really been carried out. A refused one returns false and keeps its reason and its place in the queue, as before. The public ExecuteSingleCommand keeps its signature, so whoever calls it now needs no change.

ExecutePendingCommands gets the same result with less work. It executes the queued commands through the inner method, remembers whether any of them brought registry data into the database, and reviews once at the end. With three queued adds that makes one review instead of three. Waiting until the end is safe because the review never alters a queued command, so no later command in the batch depends on it. The policy window queues new and deleted uses this way, and a batch made only of those triggers no review.

Errors follow the manner of the class. If one endpoint cannot be decided anew, its exception goes through PROCESS_EXCEPTION, the text is kept in LastError of the old command, and that command stays where it is while the review goes on with the others. The execution that triggered the review is already complete and logged by then, so a failing review cannot make it look as if it had failed. A command that has become executable is logged with its parameters; one that still only informs is replaced silently.

A test should pin down the pair of T and R first: after the add for T, exactly one command is left, it is an add, and its argument is the API of T. A chain of three endpoints should move up one step per execution. Further cases are a queued and an excluded information that remain the same object, an executable command that remains the same object, an old information executed after its replacement that leaves nothing behind, and a new use that leaves RegistryCommands untouched. What I still have to check outside this class is that the window redraws from RegistryCommands after an execution.

@@ -18,8 +18,14 @@
         private readonly List<ReconcileCommand> m_executedCommands = new List<ReconcileCommand>();
 
         /// <summary>
+        /// The linking mode (p1) of the last merge; a review decides its endpoints in the same mode.
+        /// </summary>
+        private bool m_linkedByResolutionPath;
+
+        /// <summary>
         /// The commands of the last registry merge (Merge) still waiting for the user's decision;
-        /// FormServices shows them.
+        /// FormServices shows them. An informing one (COMMAND_FOR_INFO) is replaced by a newly
+        /// decided command after an executed registry command has changed the database.
         /// </summary>
         public List<ReconcileCommand> RegistryCommands { get; } = new List<ReconcileCommand>();
 
@@ -91,6 +97,7 @@
         /// </summary>
         public bool Merge(List<EndpointRegistry> p0, bool p1)
         {
+            m_linkedByResolutionPath = p1;
             RegistryCommands.Clear();
             bool allWell = true;
             foreach (EndpointRegistry endpoint in p0)
@@ -171,6 +178,7 @@
                 ServiceEntity targetApi = target.IsAttached ? target.AttachedEndpointDB.Parent : null;
                 if (targetApi == null)
                 {
+                    // reviewInformingCommands decides this endpoint again once the target is processed
                     command = new ReconcileCommand(ReconcileCommand.Type.COMMAND_FOR_INFO, endpoint);
                     command.Findings.Add("The endpoint routes to " + target.LongName + ", which is not in the database yet: process that endpoint first.");
                     return command;
@@ -297,15 +305,19 @@
         public IEnumerable<ReconcileCommand> ExecutedCommands => m_executedCommands;
 
         /// <summary>
-        /// Executes the queued commands that need no decision; those that fail stay queued.
+        /// Executes the queued commands that need no decision; those that fail stay queued. The
+        /// informing registry commands are reviewed once, after the whole batch.
         /// </summary>
         public void ExecutePendingCommands()
         {
+            bool reviewNeeded = false;
             foreach (ReconcileCommand command in PendingCommands.ToList())
             {
-                if (!command.UserDecisionsRequired)
-                    ExecuteSingleCommand(command);
-            }
+                if (!command.UserDecisionsRequired && executeCommand(command))
+                    reviewNeeded = true;
+            }
+            if (reviewNeeded)
+                reviewInformingCommands();
         }
 
         /// <summary>
@@ -314,12 +326,24 @@
         /// up to date with the registry, a use adds the consume (a deleted use removes it), a use
         /// the user excluded (DoNotExecute) only leaves the lists. An executed command leaves the
         /// command lists, joins ExecutedCommands and is written to the command log; a refused one
-        /// keeps its reason in LastError.
+        /// keeps its reason in LastError. After a registry command has changed the database, the
+        /// informing commands of RegistryCommands are reviewed.
         /// </summary>
         public void ExecuteSingleCommand(ReconcileCommand p0)
         {
+            if (executeCommand(p0))
+                reviewInformingCommands();
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteSingleCommand except for the review. True when a registry
+        /// command changed the database, so that the informing commands need a review; false for
+        /// a use, an excluded command and a refused one.
+        /// </summary>
+        private bool executeCommand(ReconcileCommand p0)
+        {
             if (p0.Executed)
-                return;
+                return false;
             bool done = false;
             p0.LastError = "";
             try
@@ -357,10 +381,12 @@
             if (!done)
             {
                 OutputLog.LOG("Not executed: " + p0.Name + " - " + p0.LastError, OutputLog.LOG_TYPE.WARNING);
-                return;
+                return false;
             }
             p0.Executed = true;
-            RegistryCommands.Remove(p0);
+            // a review may have replaced p0 in the list: the endpoint is done, whichever command did it
+            bool fromRegistry = p0.CommandType != ReconcileCommand.Type.AssignEndpoint;
+            RegistryCommands.RemoveAll(c => c == p0 || (fromRegistry && c.Endpoint == p0.Endpoint));
             PendingCommands.Remove(p0);
             NewUseCommands.Remove(p0);
             DeletedUseCommands.Remove(p0);
@@ -368,6 +394,50 @@
             string text = (p0.DoNotExecute ? "EXCLUDED " : "") + p0.CommandName + ": " + p0.Endpoint?.LongName + " >>> " + p0.GetParametersDisplay(true);
             OutputLog.LOG("Executed: " + text, OutputLog.LOG_TYPE.INFO);
             WriteToCommandLog(text);
+            return fromRegistry && !p0.DoNotExecute;
+        }
+
+        /// <summary>
+        /// Decides the endpoints of the open informing commands again, since the database may now
+        /// have what they lacked: the endpoint they route to, or an API with their service name.
+        /// The new command takes the place of the old one in RegistryCommands; the informing
+        /// command of an endpoint that got into the database meanwhile is dropped. All other
+        /// commands stay the same objects.
+        /// </summary>
+        private void reviewInformingCommands()
+        {
+            foreach (ReconcileCommand informing in RegistryCommands.FindAll(isOpenInformation))
+            {
+                EndpointRegistry endpoint = (EndpointRegistry)informing.Endpoint;
+                if (endpoint.IsAttached)
+                {
+                    RegistryCommands.Remove(informing);
+                    continue;
+                }
+                try
+                {
+                    ReconcileCommand reviewed = mergeNew(endpoint, m_linkedByResolutionPath);
+                    RegistryCommands[RegistryCommands.IndexOf(informing)] = reviewed;
+                    if (reviewed.CommandType != ReconcileCommand.Type.COMMAND_FOR_INFO)
+                        OutputLog.LOG("Can be executed now: " + reviewed.Name + " >>> " + reviewed.GetParametersDisplay(), OutputLog.LOG_TYPE.INFO);
+                }
+                catch (Exception ex)
+                {
+                    informing.LastError = OutputLog.PROCESS_EXCEPTION("Cannot review the registry endpoint " + endpoint.LongName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An informing command of a registry endpoint that the user has neither queued nor
+        /// excluded.
+        /// </summary>
+        private bool isOpenInformation(ReconcileCommand command)
+        {
+            return command.CommandType == ReconcileCommand.Type.COMMAND_FOR_INFO
+                   && command.Endpoint is EndpointRegistry
+                   && !command.DoNotExecute
+                   && !PendingCommands.Contains(command);
         }
 
         /// <summary>
